The Yes/No row tracks no selected value of its own. To learn the choice, a page must read `IsChecked` on two separate buttons and work out the unanswered case itself. It cannot bind the choice to a view model, and clearing it means resetting both buttons.

The row should expose its choice as one bindable, two-way `Answer`: true for Yes, false for No, null when neither is checked. It should raise `AnswerChanged` whenever that value changes, whether by tap or from code. Existing code that uses the two buttons directly must keep working, and tapping the caption must still not change the choice.

The row asks a single question, yet it has no single place where the answer lives. The comment above the public fields says so outright: callers read `IsChecked` or handle `CheckedChanged` on `radioButtonYes` and `radioButtonNo`, and the class tracks no selected value. Every consumer therefore has to combine two booleans into one meaning, and each one has to remember that both being false is a legitimate third state, not a No.

The second cost is binding. `LabelText` is a plain property that forwards to the label, and the choice has no property at all, so a view model cannot be attached to the row as a whole. A page can bind `IsChecked` on one of the inner buttons, but a single boolean there cannot tell "No" from "not answered yet". For a form that wants to insist on an answer, that distinction is the important one.

I want the value to be a nullable boolean called `Answer`. True and false map directly onto the two buttons, and null means that neither is checked. An enum with three members would say the same thing with more ceremony, and a view model would then have to know a type from the UI layer. A string such as the button caption would tie the meaning to display text, which is worse.

It has to be a `BindableProperty` and not an ordinary property, since binding is half the need. I make two-way the default mode because this is an input control: a person taps and the source should learn of it. That matches how one expects an entry field's text to behave. The default value is null, which agrees with a fresh row whose buttons nobody has checked.

There are two directions to keep in step. When a button changes, the row has to work out the answer from the buttons; when the answer is assigned, the row has to set the buttons. I put the first in `ReadAnswer`, subscribed to `CheckedChanged` on both buttons, and the second in `ShowAnswer`, called from the property-changed callback. The fields stay public and keep their names, so code that sets `radioButtonYes.IsChecked` directly goes on working, and `Answer` now follows it.

`ReadAnswer` looks at the state of both buttons and ignores which of them raised the event. Take a row with Yes checked where the user taps No. Today the shared `GroupName` makes Yes clear, and the only trace of the new choice is in the two `IsChecked` values. With the new lines, if the group clears Yes first, the handler finds Yes false and No true and sets `Answer` to false. The event from No then reads false again, which is the value already held, so nothing further fires. `AnswerChanged` is raised once for the tap.

I do not want to depend on the exact order in which the group raises those events. If No's event came first while Yes was still checked, `ReadAnswer` would read true, the value already there, and the later event from Yes would settle it at false. Deciding from the sender and its event argument would be shakier: an unchecked event alone cannot say whether the other button has taken over or the row has been cleared.

The opposite direction needs protection. Suppose Yes is checked and code assigns `Answer = false`. `ShowAnswer` sets Yes to unchecked first, which raises `CheckedChanged` at a moment when both buttons are unchecked. An unguarded `ReadAnswer` would conclude null and write that back into `Answer` in the middle of the assignment, and a bound view model could briefly see a value nobody chose. The `_applyingAnswer` flag makes `ReadAnswer` step aside until both buttons are set, so the row goes straight from true to false.

I considered avoiding the flag by always checking the new button first and letting the group clear the other one. That works only while the group does its clearing at precisely the right moment, and it does nothing for null, where no button becomes checked. Setting both buttons explicitly is easier to reason about, and it makes `Answer = null` clear the row, something a user cannot do by tapping a radio button.

`AnswerChanged` is raised from the property-changed callback, after the buttons have been brought into line. One place therefore covers taps, assignments from code, bindings and direct use of the button fields, and a handler that looks at either `Answer` or the buttons sees the same state. Assigning the value already held raises nothing, because the bindable property reports only real changes. A plain `EventHandler` is enough, since the sender carries the new value; that is the reason for the `System` import.

One case deserves a word in the constructor's comment. Two rows given the same group name form one group of four buttons, so answering one row clears the other. With the new property the cleared row's `Answer` becomes null, which is truthful but may surprise somebody who made the mistake. I leave the grouping as it is and only state the consequence. Similarly, code that unchecks one button and then checks the other by hand passes through null on the way, because the row really is unanswered between those two statements; assigning `Answer` avoids that.

The caption tap keeps its present behaviour: it focuses Yes and checks nothing, so `Answer` does not move. Several comments do need care, though. The header tells callers to go through the two fields, and the field comment denies that any value is tracked; both would be false afterwards. The usage example in the class summary should also show an initial answer, which works in an object initializer because the constructor has already built the buttons by then.

Tests should pin down the mapping both ways: checking each button yields true or false, assigning each of true, false and null leaves the buttons in the matching state, and a new row reports null. The most valuable one goes from true to false by assignment and asserts that `AnswerChanged` fires exactly once with `Answer` equal to false, since that is what breaks if the guard is lost. A two-way binding to a nullable boolean, driven once from the source and once from a button, would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Builds a horizontal row made of a bold caption label and a Yes/No pair of radio buttons. Both
  * buttons get the group name passed to the constructor, so checking one clears the other. Callers
- * read or set the choice through the public radioButtonYes and radioButtonNo fields, and tapping
- * the caption focuses the Yes button.
+ * read, set or bind the choice through Answer, which stays in step with the public radioButtonYes
+ * and radioButtonNo fields. Tapping the caption focuses the Yes button.
  */
+using System;
 using Xamarin.Forms;
 
 namespace caldaZo.Common.components.elements
@@ -13,11 +14,23 @@
     /// Initial Settings:
     /// var labelRadioButtonGroup = new LabelRadioButtonGroup("groupName")
     ///{
-    ///    LabelText = "Label"
+    ///    LabelText = "Label",
+    ///    Answer = true
     ///};
     /// </summary>
     public class LabelRadioButtonGroup : StackLayout
     {
+        /// <summary>
+        /// Backs Answer. Binds two-way by default, so a tap reaches the binding source.
+        /// </summary>
+        public static readonly BindableProperty AnswerProperty = BindableProperty.Create(
+            nameof(Answer),
+            typeof(bool?),
+            typeof(LabelRadioButtonGroup),
+            null,
+            BindingMode.TwoWay,
+            propertyChanged: OnAnswerChanged);
+
         private static Style _textStyle = new Style(typeof(Label))
         {
             Setters =
@@ -46,12 +59,29 @@
         };
 
         private Label _text;
+        // True while ShowAnswer sets the buttons, when their state is only half updated.
+        private bool _applyingAnswer;
         /// <summary>
-        /// Public so callers can read IsChecked or handle CheckedChanged; the class itself tracks
-        /// no selected value.
+        /// Public so callers can read IsChecked or handle CheckedChanged. Checking either button
+        /// directly also updates Answer.
         /// </summary>
         public RadioButton radioButtonYes;
         public RadioButton radioButtonNo;
+
+        /// <summary>
+        /// Raised after Answer has changed and the buttons show the new value.
+        /// </summary>
+        public event EventHandler AnswerChanged;
+
+        /// <summary>
+        /// True for Yes, false for No, null when neither is checked. Setting null clears both
+        /// buttons.
+        /// </summary>
+        public bool? Answer
+        {
+            get => (bool?)GetValue(AnswerProperty);
+            set => SetValue(AnswerProperty, value);
+        }
 
         public string LabelText
         {
@@ -61,7 +91,8 @@
 
         /// <summary>
         /// groupName scopes the mutual exclusion. Two LabelRadioButtonGroup instances given the
-        /// same name would form one group of four buttons.
+        /// same name would form one group of four buttons, and answering one would reset the
+        /// Answer of the other to null.
         /// </summary>
         public LabelRadioButtonGroup(string groupName)
         {
@@ -103,12 +134,14 @@
             radioButtonYes.GroupName = groupName;
             radioButtonNo.GroupName = groupName;
 
+            radioButtonYes.CheckedChanged += (sender, args) => ReadAnswer();
+            radioButtonNo.CheckedChanged += (sender, args) => ReadAnswer();
+
             Children.Add(_text);
             Children.Add(radioButtonYes);
             Children.Add(radioButtonNo);
 
-            // The tap only focuses the Yes button and does not check it, so the selected value
-            // stays as it was.
+            // The tap only focuses the Yes button and does not check it, so Answer stays as it was.
             _text.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(() =>
@@ -117,5 +150,42 @@
                 })
             });
         }
+
+        private static void OnAnswerChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var group = (LabelRadioButtonGroup)bindable;
+            group.ShowAnswer((bool?)newValue);
+            group.AnswerChanged?.Invoke(group, EventArgs.Empty);
+        }
+
+        private void ShowAnswer(bool? answer)
+        {
+            _applyingAnswer = true;
+            radioButtonYes.IsChecked = answer == true;
+            radioButtonNo.IsChecked = answer == false;
+            _applyingAnswer = false;
+        }
+
+        // Looks at both buttons, because one event alone cannot tell a switch from a cleared row.
+        private void ReadAnswer()
+        {
+            if (_applyingAnswer)
+            {
+                return;
+            }
+
+            if (radioButtonYes.IsChecked)
+            {
+                Answer = true;
+            }
+            else if (radioButtonNo.IsChecked)
+            {
+                Answer = false;
+            }
+            else
+            {
+                Answer = null;
+            }
+        }
     }
 }
